The string values of UP_PersonPlurality_AddPersonPlurality are stored exactly as assigned, even when they are longer than the Length declared on their column attribute. A 60-character JobName against a declared 50 passes silently, and a caller learns nothing before the procedure call. Let a caller ask a filled object which of its eight string parameters are too long for their declared length. The answer should give the parameter names, such as @JobName, in declaration order, and be empty when everything fits. Null values count as fitting. Assignment, the constructors and the stored values must stay as they are.

The class carries the input of one stored procedure, and its header comment is candid about the gap: the setters do not truncate, so the declared lengths of 50 or 4000 are not applied. The summary on JobName says the same with a concrete case, a 60-character value held whole under a Length of 50. The information needed to notice the mismatch therefore sits right beside the value, in the attribute, but nothing in these lines compares the two.

This matters because the object is the last place where the text and its declared limit are together before the values leave for the database. What happens to an overlong value after that depends on the data layer and the procedure. It is probably either cut short or rejected, and neither tells the person filling in a job posting which field to shorten. A caller that wants to warn them today has to repeat the numbers 50 and 4000 in its own code.

I do not want the setters to start truncating or throwing. The header and the property summaries promise that strings are kept as given, and the constructor fills the object through the same properties, so a stricter setter would change what existing callers get. Silent cutting would also lose text without telling anyone, which is the very thing I want to make visible. A question the caller can choose to ask leaves every present use alone, so I add a public method, GetOverlongParameters, that only reads.

It should be a method and not a property. The data layer probably walks the properties of this class to build its parameters, and a sixteenth public property without a ColumnAttribute could confuse that walk. A method stays out of its way. It returns a list of parameter names, because @JobName is the name the attribute already uses, and a caller can map it to a form field or put it in a message.

For the limits themselves I read Length from the attribute instead of writing 50 and 4000 a second time. Copied numbers would drift as soon as someone widens a column and updates only the attribute. Length and Name are set as named arguments on ColumnAttribute, and C# only permits that for members that can also be read, so reading them back is safe. The cost is one reflection lookup per non-null string, which should be negligible next to a database call.

I could loop over every property that reflection returns, which would be shorter. However, reflection does not promise declaration order, and I want a stable answer that matches the order of the constructor arguments. So the method names the eight strings explicitly, from JobName to ViewWeb, and a small private helper does the lookup and the comparison. The price is that a ninth string parameter would need its own line there. The seven nullable integers are left out, since a Length of 4 on them describes storage size and not text.

Take an object whose JobName has 60 characters and whose other strings are null. Under the present lines it is accepted, the property returns all 60 characters, and nothing on the object signals trouble. Under the new lines JobName still returns all 60 characters, and GetOverlongParameters gives a list holding just @JobName. If MyDesc is then set to 4001 characters, the list becomes @JobName followed by @MyDesc.

The comparison is strictly greater than, so a JobName of exactly 50 characters and a MyDesc of exactly 4000 are not listed. Null is skipped before any lookup, because the constructor accepts null for any argument and an absent value cannot be too long. An empty string has length zero and fits as well. On an object made with the parameterless constructor the result is an empty list and never null, so a caller can test Count directly.

One limit deserves to be stated in the method's comment: the count is in characters as .NET sees them. If the procedure declares byte-sized parameters, double-byte text could overflow sooner than this check reports, and that still has to be checked against the database. I would rather compare plainly with the declared number than guess at an encoding here. The header comment and the summaries of JobName and MyDesc should also point to the new method, since they are where a reader first learns that nothing is cut.

Tests should pin the boundaries, 50 and 51 characters for JobName, 4000 and 4001 for MyDesc, and an empty result for a freshly constructed object. One test should make all eight strings too long and check the full order of names, which also proves that every property name handed to the helper resolves. A last one should confirm that the overlong values are unchanged after the method has run, because leaving them intact is the promise the class already makes.

@@ -1,11 +1,15 @@
 /*
  * Carries fifteen input values, eight strings and seven nullable integers, each tagged IsOutput 0,
  * with no output or return value slot. Strings are kept exactly as assigned: none of these setters
- * truncates, so attribute lengths of 50 or 4000 are not applied here. The fifteen-argument
- * constructor copies each argument to its property in declaration order.
+ * truncates, so attribute lengths of 50 or 4000 are not applied on assignment. A caller can ask
+ * GetOverlongParameters which strings exceed them before the procedure is called. The
+ * fifteen-argument constructor copies each argument to its property in declaration order.
  */
 namespace Ixrovel.Model.Proc
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using Ixrovel.DAL;
 
 	/// <summary>
@@ -33,6 +37,7 @@
 
 		/// <summary>
 		/// JobName stores a 60-character value whole, even though its attribute Length is 50.
+		/// GetOverlongParameters then lists it as @JobName.
 		/// </summary>
 		[Ixrovel.DAL.ColumnAttribute(Length = 50, IsOutput = 0, Name = "@JobName")]
 		public string JobName
@@ -81,7 +86,7 @@
 
 		/// <summary>
 		/// MyDesc carries the largest declared Length, 4000. Like the other strings, it is stored
-		/// unchanged, null included.
+		/// unchanged, null included; GetOverlongParameters lists it from 4001 characters on.
 		/// </summary>
 		[Ixrovel.DAL.ColumnAttribute(Length = 4000, IsOutput = 0, Name = "@MyDesc")]
 		public string MyDesc
@@ -179,5 +184,45 @@
 			this.Mid = Mid;
 		}
 		#endregion
+
+		#region 长度检查
+
+		/// <summary>
+		/// Returns the parameter names, such as @JobName, of the strings that are longer than the
+		/// Length on their column attribute, in declaration order. The list is empty when all fit.
+		/// Lengths are counted in characters, not bytes, and no value is changed.
+		/// </summary>
+		public List<string> GetOverlongParameters()
+		{
+			List<string> names = new List<string>();
+			AddIfOverlong(names, "JobName", JobName);
+			AddIfOverlong(names, "WorkPlace", WorkPlace);
+			AddIfOverlong(names, "Treatment", Treatment);
+			AddIfOverlong(names, "MyDesc", MyDesc);
+			AddIfOverlong(names, "Linkman", Linkman);
+			AddIfOverlong(names, "Phone", Phone);
+			AddIfOverlong(names, "Email", Email);
+			AddIfOverlong(names, "ViewWeb", ViewWeb);
+			return names;
+		}
+
+		/// <summary>
+		/// Reads the limit from the attribute of the named property, so the lengths are declared
+		/// only once. A null value always fits.
+		/// </summary>
+		private static void AddIfOverlong(List<string> names, string propertyName, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			PropertyInfo property = typeof(UP_PersonPlurality_AddPersonPlurality).GetProperty(propertyName);
+			Ixrovel.DAL.ColumnAttribute column = (Ixrovel.DAL.ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(Ixrovel.DAL.ColumnAttribute));
+			if (value.Length > column.Length)
+			{
+				names.Add(column.Name);
+			}
+		}
+		#endregion
 	}
 }
